The shift theory runs each direction with only one mouse button, so the clearing variant of charDown and charLeft and the filling variant of charUp and charRight are never checked. Nothing checks what several shifts in a row do. Nothing checks that flipping or inverting twice gives the grid back. Nothing checks that the two flips can run in either order. The right-button cut is checked only for the grid it leaves: what it stores is overwritten before any paste reads it. The suite should cover all of these, each against grids worked out by hand from Pattern.

The shift theory has four InlineData rows, one per direction: charUp and charRight with the left button, charDown and charLeft with the right. The header comment says the right button selects the filling variant of shifts. The control therefore has eight shift behaviours, and only four are pinned down. A fault that makes charUp ignore the right button, or makes charLeft fill even on the left button, would pass every case now in the file.

Each missing row can be worked out from Pattern the same way the existing rows were. Pattern has rows 0 "11000", 1 "00100", 7 "00011", and the rest are empty. charUp with the right button drops row 0 and brings in a full row 7: "00100|00000|00000|00000|00000|00000|00011|11111". charDown with the left button brings in an empty row 0: "00000|11000|00100|00000|00000|00000|00000|00000". charLeft with the left button drops column 0 and leaves column 4 clear, so "11000" becomes "10000" and "00011" becomes "00110". charRight with the right button sets column 0, so "11000" becomes "11100" and "00011" becomes "10001". Each of these differs from the existing row for the same direction only in the incoming line or column, which cross-checks them against one another. I keep the existing summary comment and add a sentence saying that every direction now runs with both buttons.

One shift only shows the first step. Repeated shifts test that the incoming line keeps the chosen fill and that nothing wraps around. The grid has eight rows and five columns. So eight vertical or five horizontal shifts push Pattern out completely, leaving Empty on the left button and Full on the right. Those two constants already exist as strings, so they can go straight into InlineData. One short of the limit is a sharper case, because exactly one original line survives. Seven left-button charUp shifts move row 7 "00011" to row 0 and leave the rest empty. Four right-button charLeft shifts leave each row's old column 4 at column 0, with columns 1 to 4 set. That gives "01111" for rows 0 to 6 and "11111" for row 7, since only row 7 has column 4 set in Pattern. A wrap-around shift would instead bring Pattern's bits back in and break all of these.

I considered asserting change counts for shifts and flips, the way the first test does for clear, fill and inverse. Nothing in these lines says whether shifts raise ZoomLcdCharChanged, and writing a number I cannot derive would be guessing. So these new cases assert only the grid.

Next are the self-undoing tools. charUpDown, charLeftRight and charInverse each undo themselves: two presses should give the starting grid back. A small three-row theory covers this. It first asserts that one press changes the grid and then that a second press restores PatternRows. The first assertion matters. Without it, a tool that did nothing at all would also pass the "twice restores" check. Pattern is asymmetric both ways, as the comment on the field says. Row 0 "11000" and row 7 "00011" differ, and "11000" reversed is "00011". So one flip always changes it, and inverting plainly does.

The flips test runs charUpDown then charLeftRight and checks the half turn. It does not show that the order is free. A flip that read rows out of place, for example with a wrong index, could still give the right answer in one order. So I add a second WithPattern block in the same test that runs the flips in the opposite order. charLeftRight alone reverses each row. Row 0 becomes "00011", row 1 "00100" stays as it is because it is symmetric, and row 7 becomes "11000", giving "00011|00100|00000|00000|00000|00000|00000|11000". charUpDown then reverses the row order and gives "11000|00000|00000|00000|00000|00000|00100|00011". That is the same half-turn string the existing test asserts. To place this, I close the first using block after its final assertion and open a new one, and the existing closing brace then ends the new block. That keeps the method's layout the same.

Last is the right-button cut. CopyCutAndPaste runs a right cut, which leaves Full, then a left cut, which leaves Empty, then a paste. That paste gives back the full grid, because the left cut stored it. So whatever the right cut put in the control's copy buffer is overwritten before anything reads it. The comment on that block already says cut stores the grid in place when it runs. For a right cut from Pattern, that means Pattern should come back on paste, not the full grid the cut leaves behind. I add a short separate Fact for this: WithPattern, a right-button cut that asserts Full, then a paste that asserts PatternRows. A cut that filled first and copied afterwards would fail here, and no current case notices that ordering.

I keep this as its own test and do not put another paste into CopyCutAndPaste. That test ends by counting exactly five changes, with the sum spelled out in a comment. Another paste there would mean changing both the count and the comment, and it would mix two concerns in a test that is already long.

I looked at the CanEdit test too. It would be tempting to call shifts, inverse and cut with editing off and assert that nothing changes. But its comment only states that the cell click and fill are guarded when their handlers are called directly. I do not know that every other handler checks CanEdit the same way, so I leave that test alone.

All the new code uses only what the file already uses. Ui.Release is called with and without a button, Ui.Rows, WithPattern, and the PatternRows, Empty and Full constants. Every new test disposes its control with using, the same as the neighbouring tests. Names follow the existing descriptive sentence style. The constants are const strings, so they are allowed as attribute arguments. Nothing existing is loosened. The four original InlineData rows stay character for character, and the original flip order and its assertions stay as they were.

To sum up with two inputs: with charUp and the right button on Pattern, the suite currently asserts nothing. It will now require "00100|00000|00000|00000|00000|00000|00011|11111". With a right cut followed by a paste on Pattern, the suite currently never observes the result. It will now require the grid to read "11000|00100|00000|00000|00000|00000|00000|00011" again after the paste.

@@ -63,17 +63,45 @@
         /// <summary>
         /// charLeft with the right button drops column 0 and sets column 4, so row 0 '11000'
         /// becomes '10001'. charUp with the left button drops row 0 and brings in an empty row 7.
+        /// Every direction runs with both buttons, so the clearing and the filling variant of each
+        /// shift are covered.
         /// </summary>
         [Theory]
         [InlineData("charUp", MouseButtons.Left, "00100|00000|00000|00000|00000|00000|00011|00000")]
+        [InlineData("charUp", MouseButtons.Right, "00100|00000|00000|00000|00000|00000|00011|11111")]
+        [InlineData("charDown", MouseButtons.Left, "00000|11000|00100|00000|00000|00000|00000|00000")]
         [InlineData("charDown", MouseButtons.Right, "11111|11000|00100|00000|00000|00000|00000|00000")]
+        [InlineData("charLeft", MouseButtons.Left, "10000|01000|00000|00000|00000|00000|00000|00110")]
         [InlineData("charLeft", MouseButtons.Right, "10001|01001|00001|00001|00001|00001|00001|00111")]
         [InlineData("charRight", MouseButtons.Left, "01100|00010|00000|00000|00000|00000|00000|00001")]
+        [InlineData("charRight", MouseButtons.Right, "11100|10010|10000|10000|10000|10000|10000|10001")]
         public void ShiftsLoseTheOutgoingLineAndFillTheIncomingOneOnTheRightButton(string tool, MouseButtons button, string expected)
         {
             using (var lcd = WithPattern())
             {
                 Ui.Release(lcd, tool, button);
+                Assert.Equal(expected, Ui.Rows(lcd));
+            }
+        }
+
+        /// <summary>
+        /// Eight vertical or five horizontal shifts push Pattern out, leaving only incoming lines:
+        /// empty on the left button and full on the right. One shift short of that leaves a single
+        /// original line or column, so nothing may wrap around.
+        /// </summary>
+        [Theory]
+        [InlineData("charUp", MouseButtons.Left, 8, Empty)]
+        [InlineData("charUp", MouseButtons.Left, 7, "00011|00000|00000|00000|00000|00000|00000|00000")]
+        [InlineData("charDown", MouseButtons.Right, 8, Full)]
+        [InlineData("charLeft", MouseButtons.Left, 5, Empty)]
+        [InlineData("charLeft", MouseButtons.Right, 4, "01111|01111|01111|01111|01111|01111|01111|11111")]
+        [InlineData("charRight", MouseButtons.Right, 5, Full)]
+        public void RepeatedShiftsPushThePatternOut(string tool, MouseButtons button, int times, string expected)
+        {
+            using (var lcd = WithPattern())
+            {
+                for (int i = 0; i < times; i++)
+                    Ui.Release(lcd, tool, button);
                 Assert.Equal(expected, Ui.Rows(lcd));
             }
         }
@@ -90,6 +118,34 @@
                 Assert.Equal("00011|00000|00000|00000|00000|00000|00100|11000", Ui.Rows(lcd));
                 Ui.Release(lcd, "charLeftRight");
                 Assert.Equal("11000|00000|00000|00000|00000|00000|00100|00011", Ui.Rows(lcd));
+            }
+
+            // The flips commute: charLeftRight first, then charUpDown, gives the same half turn.
+            using (var lcd = WithPattern())
+            {
+                Ui.Release(lcd, "charLeftRight");
+                Assert.Equal("00011|00100|00000|00000|00000|00000|00000|11000", Ui.Rows(lcd));
+                Ui.Release(lcd, "charUpDown");
+                Assert.Equal("11000|00000|00000|00000|00000|00000|00100|00011", Ui.Rows(lcd));
+            }
+        }
+
+        /// <summary>
+        /// The flips and the inverse undo themselves: one press changes the asymmetric Pattern and
+        /// a second press gives it back.
+        /// </summary>
+        [Theory]
+        [InlineData("charUpDown")]
+        [InlineData("charLeftRight")]
+        [InlineData("charInverse")]
+        public void FlipsAndInverseTwiceRestoreThePattern(string tool)
+        {
+            using (var lcd = WithPattern())
+            {
+                Ui.Release(lcd, tool);
+                Assert.NotEqual(PatternRows, Ui.Rows(lcd));
+                Ui.Release(lcd, tool);
+                Assert.Equal(PatternRows, Ui.Rows(lcd));
             }
         }
 
@@ -119,6 +175,20 @@
                 Assert.Equal(Full, Ui.Rows(lcd));
                 // Clear, paste, two cuts and paste make five changes, and copy adds none.
                 Assert.Equal(5, changes);
+            }
+        }
+
+        [Fact]
+        public void RightCutStoresTheGridBeforeFillingIt()
+        {
+            using (var lcd = WithPattern())
+            {
+                // The right-button cut keeps Pattern, not the full grid it leaves behind, so the
+                // paste brings Pattern back.
+                Ui.Release(lcd, "charCut", MouseButtons.Right);
+                Assert.Equal(Full, Ui.Rows(lcd));
+                Ui.Release(lcd, "charPaste");
+                Assert.Equal(PatternRows, Ui.Rows(lcd));
             }
         }
 
